A Scream crosses the screen once and is gone the moment it reaches the far side, so a player who misses it never gets a second chance and a designer cannot make one more persistent. We want the number of crossings to be configurable on the enemy. When crossings remain, it should come back from the side it just reached, flying the other way, on a different row from the last, with a fresh random wait before that crossing's first bomb. The default stays a single crossing, so existing Screams behave exactly as they do now.

Today the end of a crossing is the end of the enemy. When m_Status is ChaseStatus.CHASEEND, FixedUpdate has one answer: it calls Destroy, which takes the object out of m_MonsterList and starts handing it back. Nothing in that branch asks whether the flight should go on, and no field would let a designer say so. The only tuning value among the neighbouring fields is the bomb reload time.

The second half of the problem is that choosing a flight path is welded into InitEnemy. The direction is stored there, the row is drawn there by switching directly on Random.Range(0, 3), and the same method goes on to reset gravity, score, m_Alive, the death effect and the colour. A return flight needs the first group of steps and has no business repeating the second. So before a Scream can come back, the part that sets up one crossing has to be callable on its own.

I split InitEnemy at that seam. The once-per-spawn resets move up and stay in InitEnemy, which then copies m_PassCount into m_PassesLeft and calls StartPass with the requested direction and a random row. StartPass stores direction and row, places the enemy, sets CHASING and draws the first bomb delay. Placement code stays where it is and simply becomes part of the new method, so both the first crossing and any later one run through the same lines.

The obvious shortcut would be to call InitEnemy again from the CHASEEND branch with the opposite direction. I reject that because it would reset the remaining count along with everything else, so the enemy would never leave, unless the count were smuggled past the reset. It would also restore the score, the alive flag and the colour in mid-life, which is harmless now but a trap as soon as one of them starts to change during a flight. Having the spawner create a second Scream is no better: that is a different enemy, and the spawner would need to know when and where the first one finished.

The turn itself sits in a small TurnBack method. It picks RIGHT if the enemy was flying LEFT and LEFT otherwise, which means the new crossing begins on the side just reached. Since the header describes the start as just off one side, the change of height should happen out of the player's sight. Whether that holds for every camera setup is something to check in a scene.

For the row I want something different from the one just flown, because a player who has just watched it pass will otherwise find it in the same place. Drawing again until the result differs would work but loops for no reason. Adding 1 or 2 to the old index and wrapping at RowCount gives exactly the other two rows with equal chance: from row 0 it yields 1 or 2, from row 2 it yields 0 or 1. The first crossing still draws from all three rows with the same range as before.

Take a Scream spawned flying LEFT on row 0, which is height 7. Under the present lines it reaches its end point, the status becomes CHASEEND, and the next time that branch runs Destroy is called. With m_PassCount at 2, the same flight reaches that branch with m_PassesLeft at 2, so the count drops to 1 and TurnBack starts a RIGHT crossing on row 1 or 2. At the end of that one m_PassesLeft is 1, the check for more than 1 fails, and Destroy runs as it does today.

With the default of 1 the check fails at the first arrival, so the branch goes straight to Destroy. Zero or a negative number gives the same result, because the comparison is against 1 and not a test for reaching zero. That saves a clamp and means a zero or negative value in the inspector can only produce an ordinary single crossing. Because the count is copied when the enemy is initialised, a reused pooled object starts with its full number again, and changing m_PassCount in the middle of a flight takes effect only on the next spawn.

The bomb countdown deserves a decision. I could let it carry over the turn, but then an enemy arriving with 0.2 left would drop almost immediately at the very edge, where the bomb is probably wasted. Drawing it again in StartPass gives every crossing an opening delay of 0.5 to 1.5 seconds, the same variation a fresh spawn gets. The comment there spoke of the first bomb only, so it now says the first bomb of each crossing.

That choice has one consequence for testing. The monster tests already follow m_fReloadTime on a Scream to count drops, probably by spotting the moment it jumps back up. With a single crossing nothing changes for them, since the draw happens once at initialisation and comes after the row draw just as before. A test with several crossings should not read the new draw at a turn as a bomb, so it is better to count Bomb objects there or to ignore the tick on which m_FlyDirection changes.

A longer stay has effects outside this class. The enemy remains in m_MonsterList until its last crossing ends, so anything that waits for that list to empty will wait longer. The pool is set up with 5 Screams from its prefab, and each one is now held for more time when the count is raised. I expect the pool to cope, but it still has to be checked before a designer picks a large number. Neither matters at the default.

Tests should pin down that a count of 1, and also 0, releases on first arrival; that a count of 2 turns exactly once, with the direction flipped and the height different from the first crossing; and that the countdown after a turn lies between 0.5 and 1.5. One more should initialise the same object twice and confirm that the second flight gets its full count. Running the turn from each of the three rows covers the wrap-around.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy that crosses the screen on one of three rows and drops bombs as it goes. It starts
  * just off one side, moves 0.2 units per physics tick toward an end point on the other side, and
- * releases itself to the pool on arrival. While crossing, a countdown spawns a Bomb from the pool
+ * on arrival either turns back for another crossing on a different row, while m_PassCount allows,
+ * or releases itself to the pool. While crossing, a countdown spawns a Bomb from the pool
  * each time it runs out. Killing it awards 100 points, plays a hit sound, may drop a Cross and
  * ramps the death effect through DeadProcess before release.
  */
@@ -20,6 +21,15 @@
 	public float m_fReloadTime;
 	float m_fDefaultReloadTime = 1.5f;
 
+	// Number of crossings flown before the enemy leaves for good. 1 or anything lower means a
+	// single crossing; each extra one starts from the side just reached, on a different row.
+	// Read when the enemy is initialised, so a change applies from the next spawn.
+	public int m_PassCount = 1;
+	int m_PassesLeft;
+
+	const int RowCount = 3;
+	int m_Row;
+
 	void Start()
 	{
 	}
@@ -40,10 +50,26 @@
 			transform.position = new Vector3(Random.Range(-15.0f, 15.0f), 6, 1);
 		}
 
+		_rigidbody2D.gravityScale = 0;
+		m_EnemyScore = 100;
+
+		m_Alive = true;
+		m_DeadEffect.Destroyed = 0.0f;
+		m_renderer.color = new Vector4(1, 1, 1, 1);
+
+		m_PassesLeft = m_PassCount;
+		StartPass(Dir, Random.Range(0, RowCount));
+	}
+
+	// Sets up one crossing: direction, row, start and end points, and the first bomb countdown.
+	// Runs once per spawn and again for every return flight.
+	void StartPass(Direction Dir, int Row)
+	{
 		m_FlyDirection = Dir;
+		m_Row = Row;
 		float fPosY = 0.0f;
 
-		switch (Random.Range(0, 3))
+		switch (Row)
 		{
 			case 0:
 				fPosY = 7;
@@ -73,16 +99,9 @@
 
 		m_oldPosX = transform.position.x;
 
-		_rigidbody2D.gravityScale = 0;
-		m_EnemyScore = 100;
-
-		m_Alive = true;
-		m_DeadEffect.Destroyed = 0.0f;
-		m_renderer.color = new Vector4(1, 1, 1, 1);
-
 		m_Status = ChaseStatus.CHASING;
-		// The first bomb comes after a random 0.5 to 1.5 seconds, which varies the first drop
-		// between instances; later bombs come every 1.5 seconds.
+		// The first bomb of each crossing comes after a random 0.5 to 1.5 seconds, which varies
+		// the first drop between instances and passes; later bombs come every 1.5 seconds.
 		m_fReloadTime = UnityEngine.Random.Range(0.5f, m_fDefaultReloadTime);
 	}
 
@@ -138,7 +157,15 @@
 			}
 			else if (m_Status == ChaseStatus.CHASEEND)
 			{
-				Destroy();
+				if (m_PassesLeft > 1)
+				{
+					m_PassesLeft--;
+					TurnBack();
+				}
+				else
+				{
+					Destroy();
+				}
 			}
 
 			m_oldPosX = transform.position.x;
@@ -167,6 +194,22 @@
         StartCoroutine(DeadProcess());
     }
 
+	// Starts the next crossing from the side just reached, flying the other way.
+	void TurnBack()
+	{
+		Direction BackDir = Direction.LEFT;
+
+		if (m_FlyDirection == Direction.LEFT)
+		{
+			BackDir = Direction.RIGHT;
+		}
+
+		// Moving on by one or two rows, wrapping round, never gives the row just flown.
+		int Row = (m_Row + Random.Range(1, RowCount)) % RowCount;
+
+		StartPass(BackDir, Row);
+	}
+
 	void Destroy()
 	{
 		MonoSingleton<GameManager>.Instance.m_MonsterList.Remove(gameObject);
